The bolt circle dialog's view model exposes every setting, but it never says which ones matter for the choices currently made. A view has to work out for itself that the full-circle method is moot for a partial circle, that a full circle needs either the number or the angle, that points have no arc diameter, or that only a vector axis needs a vector. Let bindings read a yes or no for each of those five, kept current whenever a choice changes, including changes made natively. Existing settings, commands and notices should keep working as they do.

The view model mirrors a native manager for WPF bindings. Five enum choices are observed, and each observer turns a native change into one PropertyChanged notice under the name of that enum property. That is enough to keep a radio button or combo box in step. It says nothing about what the choice means for the rest of the dialog, and that is the gap I want to close.

The choices do affect each other's neighbours. Asking for points makes an arc diameter pointless. A partial circle has no use for the method that defines a full one. A full circle defined by number probably works out its angle, and one defined by angle probably works out its number. A vector is only wanted when the axis is defined by one. Today a view that wants to grey out or hide those inputs has to encode each rule in its own triggers or converters.

Most of these rules are simple comparisons, but Number and Angle depend on two choices at once: the circle type and the full-circle method. In markup that means a multi-binding or stacked triggers, repeated wherever the input and its label appear. Rules of that sort belong beside the enum properties, where they can be stated once and tested without a window.

So I add five read-only booleans: IsFullCircleMethodApplicable, IsNumberApplicable, IsAngleApplicable, IsArcDiameterApplicable and IsVectorApplicable. Each is computed from the enum properties when it is read. I considered storing them as fields and raising only on a real change, but the enum properties deliberately keep no managed copy of the native state. A cached flag would be the first thing able to drift away from the manager, so computing on demand fits better.

The cost of that choice is a notice that is sometimes redundant. Moving the axis from X to Y announces IsVectorApplicable although it is false before and after. A binding simply reads it again and finds the same answer, which costs one native read. I accept that in exchange for having no second copy of the state to maintain.

The notices have to come from the observers, not from the enum setters. The constructor comment already records that the setters raise nothing and that the observers are the only source of change notices. If I raised the flags from the setters, a change made on the native side would refresh the enum and leave the flags stale. Hooking the observer callbacks covers both a binding that writes a choice and a native change, through the same path.

Four of the five observers therefore get a small named method in place of the inline lambda. The circle type one announces its own name, then the method, number and angle flags. The full-circle method one announces itself, then number and angle. The entity one adds the arc diameter flag, and the axis one adds the vector flag. Direction keeps its lambda, because I see no other setting that clearly depends on it, and inventing a rule there would be guesswork.

Order matters slightly. The enum's own notice still comes first, so an existing listener hears what it hears today before anything new arrives. A listener that counts every notice from the view model will see more of them, and that is the one visible difference for existing code. A listener that filters by property name is unaffected.

Take the entity choice as an example. If a caller executes EnumCreateEntitiesAsCommand with "Points" while the manager holds Arcs, the present code announces CreateEntitiesAs and nothing else. With the new code IsArcDiameterApplicable is announced as well and reads false. Executing it with "Both", as a dialog test already does, gives true, since both arcs and points are created and the arcs still need a diameter.

The two-choice case is the better check. With a full circle defined by Angle, IsNumberApplicable is false and IsAngleApplicable is true. Switching the circle type to Partial leaves the method at Angle, yet both flags become true and IsFullCircleMethodApplicable becomes false. Today that switch produces only the CreateCircleAs notice, so a view following only the full-circle method would keep the number disabled. That is why the circle type callback has to announce Number and Angle too.

A native value with no matching enum name is possible, so the comparisons need a deliberate direction. I test against the choice that rules a setting out: anything other than Points keeps the arc diameter in use, and anything other than Partial is treated as a full circle. An unexpected value then leaves an input usable instead of locking the user out of it. The vector is the exception, because it serves exactly one choice, so that flag asks for Vector directly and an unnamed axis value reads as false.

I keep the flags advisory. It would be tempting to make DefineVectorCommand refuse to execute unless the axis is Vector, but the native action may well switch the axis itself, and that still has to be checked. Tying the command to the flag would change what existing callers get from it. The same goes for the numeric inputs: a value can still be assigned while its flag is false, exactly as now, and the view decides whether to hide, disable or ignore.

Construction and teardown need no new handling. The new callbacks only raise notices, and nothing touches the native manager until a listener reads a flag, so the observers can still be created in the same place in the constructor. The observer fields and their count stay the same, so there is nothing extra to release. The header, the constructor comment and the remarks on the entity and axis properties do need updating, because they describe the notices as carrying only the enum's own name.

A test should drive the manager natively, not only through the view model, and check that the matching flag is announced each time. For the values, it should walk the four combinations of circle type and full-circle method: full by Number gives number true and angle false, full by Angle gives the reverse, and both partial cases give true for both. Arcs, Points and Both should give true, false and true for the arc diameter, and among the four axis choices only Vector should turn its flag on.

@@ -2,7 +2,9 @@
  * Exposes a native bolt-circle manager to WPF bindings as editable values, enum choices and
  * commands. The constructor wraps each numeric or boolean setting in an editable view model. It
  * observes the five enum settings so that a native change raises PropertyChanged under the
- * matching name. It also builds commands that either parse a string into one of those enums or
+ * matching name, and under the names of the read-only flags derived from that enum, which tell
+ * a view what settings the current choices put to use. It also builds commands that either parse
+ * a string into one of those enums or
  * call a native action. The enum properties read and write the native manager directly and keep no
  * managed copy. Every command and editable setter registers a callback that assigns back through
  * itself, and Dispose deletes the observers and unsubscribes before the base teardown runs.
@@ -116,12 +118,13 @@
             // The handler is subscribed only after UseRotaryAxis is assigned, because it reads
             // m_UseRotaryAxis. Dispose removes it again.
             UseRotaryAxis.PropertyChanged += OnUseRotaryAxisValuePropertyChanged;
-            // Each observer raises PropertyChanged under the enum property's own name. This is the
-            // only change notice those properties get, because their setters raise none.
-            m_pCreateCircleAsObserver = Module1.ObserveModel(&manager->GetCreateCircleAs()->Model, () => RaisePropertyChanged("CreateCircleAs"));
-            m_pDefineFullCircleByObserver = Module1.ObserveModel(&manager->GetDefineFullCircleBy()->Model, () => RaisePropertyChanged("DefineFullCircleBy"));
-            m_pCreateEntitiesAsObserver = Module1.ObserveModel(&manager->GetCreateEntitiesAs()->Model, () => RaisePropertyChanged("CreateEntitiesAs"));
-            m_pDefineAxisByObserver = Module1.ObserveModel(&manager->GetDefineAxisBy()->Model, () => RaisePropertyChanged("DefineAxisBy"));
+            // Each observer raises PropertyChanged under the enum property's own name, followed by
+            // the applicability flags that depend on it. This is the only change notice those
+            // properties get, because the enum setters raise none. No flag depends on Direction.
+            m_pCreateCircleAsObserver = Module1.ObserveModel(&manager->GetCreateCircleAs()->Model, OnCreateCircleAsChanged);
+            m_pDefineFullCircleByObserver = Module1.ObserveModel(&manager->GetDefineFullCircleBy()->Model, OnDefineFullCircleByChanged);
+            m_pCreateEntitiesAsObserver = Module1.ObserveModel(&manager->GetCreateEntitiesAs()->Model, OnCreateEntitiesAsChanged);
+            m_pDefineAxisByObserver = Module1.ObserveModel(&manager->GetDefineAxisBy()->Model, OnDefineAxisByChanged);
             m_pDirectionObserver = Module1.ObserveModel(&manager->GetDirection()->Model, () => RaisePropertyChanged("Direction"));
             // String commands receive an enum member name as their parameter, while the other
             // commands ignore their parameter and call a native action.
@@ -142,6 +145,46 @@
         #region <<-    Private Methods    ->>
 
         /// <summary>
+        /// Observer callback for CreateCircleAs. Number and Angle are announced too, because a
+        /// partial circle uses both whatever the full-circle method says.
+        /// </summary>
+        private void OnCreateCircleAsChanged()
+        {
+            RaisePropertyChanged("CreateCircleAs");
+            RaisePropertyChanged("IsFullCircleMethodApplicable");
+            RaisePropertyChanged("IsNumberApplicable");
+            RaisePropertyChanged("IsAngleApplicable");
+        }
+
+        /// <summary>
+        /// Observer callback for DefineFullCircleBy, which picks between Number and Angle.
+        /// </summary>
+        private void OnDefineFullCircleByChanged()
+        {
+            RaisePropertyChanged("DefineFullCircleBy");
+            RaisePropertyChanged("IsNumberApplicable");
+            RaisePropertyChanged("IsAngleApplicable");
+        }
+
+        /// <summary>
+        /// Observer callback for CreateEntitiesAs.
+        /// </summary>
+        private void OnCreateEntitiesAsChanged()
+        {
+            RaisePropertyChanged("CreateEntitiesAs");
+            RaisePropertyChanged("IsArcDiameterApplicable");
+        }
+
+        /// <summary>
+        /// Observer callback for DefineAxisBy.
+        /// </summary>
+        private void OnDefineAxisByChanged()
+        {
+            RaisePropertyChanged("DefineAxisBy");
+            RaisePropertyChanged("IsVectorApplicable");
+        }
+
+        /// <summary>
         /// This overload of Enum.Parse matches names case-sensitively and also accepts numeric
         /// text. For example, "Partial" and "1" both give CircleType.Partial, which writes 1 to the
         /// native manager. An unknown name throws ArgumentException, and a null parameter throws
@@ -595,6 +638,44 @@
                     RaisePropertyChanged("RotaryAxisAdvancedExpanderIsExpanded");
                 }
             }
+        }
+        #endregion
+        #region <<-    Applicability Properties    ->>
+        /// <summary>
+        /// These flags are advice for the view and block nothing. Each is computed from the enum
+        /// properties when read. DefineFullCircleBy counts unless the circle is Partial.
+        /// </summary>
+        public bool IsFullCircleMethodApplicable
+        {
+            get { return CreateCircleAs != CircleType.Partial; }
+        }
+        /// <summary>
+        /// False only when a full circle is defined by Angle.
+        /// </summary>
+        public bool IsNumberApplicable
+        {
+            get { return !IsFullCircleMethodApplicable || DefineFullCircleBy != FullCircleMethod.Angle; }
+        }
+        /// <summary>
+        /// False only when a full circle is defined by Number.
+        /// </summary>
+        public bool IsAngleApplicable
+        {
+            get { return !IsFullCircleMethodApplicable || DefineFullCircleBy != FullCircleMethod.Number; }
+        }
+        /// <summary>
+        /// False only for Points, since Both still creates arcs.
+        /// </summary>
+        public bool IsArcDiameterApplicable
+        {
+            get { return CreateEntitiesAs != EntityType.Points; }
+        }
+        /// <summary>
+        /// True only for Vector. DefineVectorCommand can be executed either way.
+        /// </summary>
+        public bool IsVectorApplicable
+        {
+            get { return DefineAxisBy == AxisDefinition.Vector; }
         }
         #endregion
         #region <<-    Command Data Members    ->>
@@ -711,7 +792,7 @@
 
         /// <summary>
         /// Same pattern for the entity choice, with its notice coming from
-        /// m_pCreateEntitiesAsObserver.
+        /// m_pCreateEntitiesAsObserver, which also announces IsArcDiameterApplicable.
         /// </summary>
         public unsafe EntityType CreateEntitiesAs
         {
@@ -726,7 +807,7 @@
         }
 
         /// <summary>
-        /// Same pattern; Vector is written as 3.
+        /// Same pattern; Vector is written as 3. The observer also announces IsVectorApplicable.
         /// </summary>
         public unsafe AxisDefinition DefineAxisBy
         {
